Callers of the localized resource wrapper cannot tell whether a key really exists. LoadString gives null for an absent key but gives the key itself when the manifest is missing, and LoadMessage also falls back to the key. Code that wants to offer a fallback text or report a missing translation has to guess from the result. A direct way to ask whether a string resource is present for the wrapper's culture is wanted.

Today LoadString hands the lookup to `bundle.GetString(key, locale)` and catches only `MissingManifestResourceException`, returning the key in that case. The comment there says an absent key usually yields null instead. LoadMessage with values returns the key when the text is null or empty. So the same string, the key itself, can mean four things: the manifest is missing, the key is missing, the resource text is empty, or the resource text happens to equal its name. A caller such as the factory, which builds messages through `LoadMessage(resourceKey, ...)`, has no reliable way to detect a missing translation before formatting.

The code suggests one route already: the `Keys` enumerator, which a caller could scan for the key. That is a poor fit. `EnumerateKeys` reads a single `ResourceSet` from `GetResourceSet(locale, true, true)`. It yields only that set's entries and does not merge in the parent cultures, so a key defined only in the neutral resources could be missed. Scanning is also linear for every query. Asking the `ResourceManager` directly through `GetObject(key, locale)` follows the same culture fallback chain that `GetString` uses. Its answer therefore matches what LoadString would actually find. Testing the result with `is string` keeps the meaning to a string LoadString can return. A non-string resource under that name, which would make `GetString` throw, reports false instead of true.

Edge cases: a null key makes `GetObject` throw an argument exception, so the new query returns false up front instead of throwing. A missing manifest is caught as in LoadString and gives false, since no text can be loaded. An empty string resource is reported as present. That is deliberate, because the resource exists even though LoadMessage still falls back to the key for it. I note that in the doc comment so nobody reads "present" as "non-empty". Nothing else in the class changes. LoadString, LoadMessage, the message cache and `Keys` keep their current results, so every caller keeps compiling and behaving as now. I also extend the comment in LoadString to point at the new query, since that comment is where the ambiguity is described.

For example, take key "Missing", which exists in no resource file. Today LoadString gives null and `LoadMessage("Missing", 3)` gives "Missing", so the second result looks just like a real text named "Missing". With the change, `ContainsKey("Missing")` gives false. Now take "Greeting" with text "Hello {0}". `ContainsKey` gives true, and `LoadMessage("Greeting", 3)` still gives "Hello 3" as before.

A test should pin down four cases: true for a key present in the culture's own resources, true for a key present only in the neutral resources, false for an absent key, and false for a null key. It should also check that a manager whose manifest cannot be found yields false rather than throwing.

@@ -36,7 +36,8 @@
 			try
 			{
                 // A key that is absent usually makes GetString return null rather than throw; only
-                // a missing manifest falls back to the key.
+                // a missing manifest falls back to the key. ContainsKey tells callers whether the
+                // text really exists, since the key alone may also be a genuine resource value.
                 return this.bundle.GetString(key, this.locale);
 			}
 			catch (MissingManifestResourceException)
@@ -64,6 +65,30 @@
 				yield break;
 			foreach (System.Collections.DictionaryEntry entry in set)
 				yield return (string)entry.Key;
+		}
+
+
+		/// <summary>
+		/// Method containsKey.
+		/// </summary>
+		/// <param name="key">name of the attribute to be localized</param>
+		/// <returns>
+		/// true if a string resource with this name is found for the culture, following the
+		/// same fallback to parent cultures as <see cref="LoadString"/>; an empty string counts
+		/// as present. false for a null key, a missing key or a missing manifest.
+		/// </returns>
+		public bool ContainsKey(string key)
+		{
+			if (key == null)
+				return false;
+			try
+			{
+				return this.bundle.GetObject(key, this.locale) is string;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return false;
+			}//catch
 		}
 
 
